When both the "ConsolidateTaxPosting" option and the WriteOffForex forex strategy are switched on, the GL Journals dialog only consolidates the tax lines. Forex lines are then listed as separate rows, as if forex were not written off. Users who have both options enabled see a journal that does not match what either option promises. The dialog should honour both options together: merge the tax lines and net or merge the forex lines in the same list. When only one option is on, or neither, the result must stay exactly as it is today.

The execute handler of the journal action picks one of three shapes for the list. The first test is a case-sensitive comparison of "ConsolidateTaxPosting" with "True". If that matches, it builds the tax-consolidated in-memory list and stops there. The forex strategy is only read in the else branch. So with both options on, the WriteOffForex handling is never reached. A forex adjustment on a payable account still shows as its own row next to the line it should have been netted into.

The cause is structural, not a slip in a comparison. The two options were written as mutually exclusive branches. But they act on different lines. Tax consolidation touches only lines picked by the FromAccount/GLAccount self-join where both sides carry a tax code. The forex handling touches forex lines and the lines on the same account. Nothing about either rule says the other must be off.

A second problem makes combining them awkward. The block that groups lines by GLAccount, Project, CostCentre and Department and builds a new GLTransaction with summed amounts and maxed fields is written out twice. One copy is in the tax branch and the other is in the forex merge path, and the two are identical except for the source list and the result variable. If the tax logic is to run in the forex branch as well, a third copy would be needed. So I will pull the grouping into one MergeByDimensions helper that takes a session and the lines. I will also move the tax self-join, the merge and the removal loops into one ConsolidateTaxLines helper that changes the list it is given.

I will read both options once, near the top, into consolidateTax and writeOffForex. The first branch then runs only for consolidateTax && !writeOffForex, so tax consolidation alone behaves exactly as today. It keeps the same self-join, the same removal of only the tax lines in each merged group's dimensions, the same appending of merged rows at the end, and the same GetListViewId lookup. In the else branch the forex test becomes writeOffForex. Right after the document's lines are loaded there, the tax lines are consolidated when consolidateTax is also set. The later criteria test becomes !writeOffForex.

I thought about the other obvious layout: load once at the top, then apply the tax step and then the forex step in a shared pipeline, with a single list-view creation at the end. It is cleaner on paper. But it means moving the whole netting loop and its deeply indented comments. The netting path and the merge path each already create their own NonPersistentCollectionSource and list view with the "GLTransaction_ListView" id. Keeping the existing branches and adding the tax step inside the forex branch changes far less of the tested code. It also leaves the single-option behaviour visibly the same.

The order matters. Tax consolidation has to run before any forex handling. The self-join keys on FromAccount, and the rows made by the merge helper never set FromAccount. If the forex merge path ran first, the join would find nothing afterwards. Running tax first also lets a forex line on a tax account net into the consolidated tax row, because that row keeps the group's GLAccount.

Here is how the two forex paths deal with consolidated rows. The netting path groups the current list by GLAccount and takes forex lines only from accounts that also have a non-forex line. A consolidated tax row takes the maximum TransactionType of its tax lines. So it counts as non-forex unless a tax line was itself a forex line, which is probably never the case. In the merge path, used when the document has no forex line, every line is merged by dimensions anyway. A consolidated tax row just merges again with the other lines of its dimensions. Sums add the same way and maxima of maxima are the same maxima, so the tax step makes no visible difference there. That is harmless.

Here is a concrete case under the present lines. Take a document with two tax lines on account T that pass the self-join, with DebitLocal 10 and 5. It also has a payable line on account A with CreditLocal 115 and a forex line on A with CreditLocal 2. With both options on, the tax branch runs. The dialog shows T debit 15, A credit 115 and a separate forex row A credit 2.

Under the new lines, the same document goes to the forex branch. First T collapses to one row with DebitLocal 15. Then the forex line is found, because account A also has a non-forex line. It is moved out and netted into the A line. Both carry CreditLocal above zero, so the amounts add, and the dialog shows T debit 15 and A credit 117. With only "ConsolidateTaxPosting" set to "True", the same document still shows T 15, A 115 and A 2, as before.

One difference follows from the branch change. With both options on, the list view id is now the literal "GLTransaction_ListView" used by the forex paths, not the GetListViewId lookup. For GLTransaction these are probably the same id unless the model overrides the default list view. The comment that contrasts the two lookups stays true, because the tax-only branch still uses GetListViewId.

Edge cases. A document with tax lines but no forex lines and both options on takes the merge path. Everything is merged by dimensions, which is what write-off alone already does for such a document. A document with neither tax nor forex lines still goes through both steps. ConsolidateTaxLines gets an empty tax list, builds no merged rows and leaves the list unchanged. With neither option on, the persistent list view is created and filtered by DocumentId exactly as before. The only difference is that the filter test now reads the cached flag instead of reading the option a second time.

The helpers take the Session explicitly because the merged rows must be built in the object space's session, as they are today. MergeByDimensions returns the list instead of changing anything. The merge path still needs its own removal loop over allTransactions, while the tax step removes only the lines in the tax list. I keep that removal loop inline in the merge path and move the tax removal loops into ConsolidateTaxLines, with their comments.

The comments need to follow the change. The comment on the first option read now says "True" falls through to the other branch. It becomes a comment on both flags and on why the first branch excludes write-off. The comment above the merge path's grouping refers to the "consolidated-tax merge", which now lives in a helper. The class header says the list is built in one of three ways, which stops being exact once two options can combine.

A test should pin down several things. With both options on, the dialog's collection must hold one row per tax group with summed amounts, and forex amounts must be netted into their account's line. Each single-option configuration must give the same rows and the same list view id as today. With neither option, the persistent view must carry the "Current GL Posting" criteria. The existing test that only calls DoExecute on the action keeps working, because the action and its id do not change.

@@ -1,10 +1,12 @@
 /*
  * Adds a "GL Journals" toolbar action to any view of an IGLPostingHistory object, which opens a
  * modal list of the general-ledger transactions posted for the current document. The action
- * handler reads two system options and builds the list in one of three ways. When tax posting is
+ * handler reads two system options and builds the list from them. When tax posting is
  * consolidated, tax lines are merged by account and dimensions. When forex is written off, forex
- * lines are netted into or merged with the other lines. Otherwise the standard persistent list
- * view is filtered by document id. OnActivated hides the action for delivery orders and goods
+ * lines are netted into or merged with the other lines; with both options on, the tax lines are
+ * consolidated first and the forex handling then runs on the result. When neither applies, the
+ * standard persistent list view is filtered by document id. OnActivated hides the action for
+ * delivery orders and goods
  * received notes under country or module conditions.
  */
 using DevExpress.ExpressApp.Actions;
@@ -82,9 +84,14 @@
                 // A fresh object space per click, so the merged rows created below live in a
                 // session separate from the calling view's.
                 var ows = Application.CreateObjectSpace();
-                // The option is compared as an exact, case-sensitive string, so any value other
-                // than "True" falls through to the other branch.
-                if (PelriNo.Sys.GlobalData.Instance.SystemOptions["ConsolidateTaxPosting"] == "True")
+                // Both options are compared as exact, case-sensitive strings, so any value other
+                // than "True" leaves tax lines unconsolidated and any other forex strategy leaves
+                // forex lines as they are.
+                bool consolidateTax = PelriNo.Sys.GlobalData.Instance.SystemOptions["ConsolidateTaxPosting"] == "True";
+                bool writeOffForex = PelriNo.Sys.GlobalData.Instance.SystemOptions["ForexPostingStrategy"] == ForexPostingStrategy.WriteOffForex.ToString();
+                // When forex is also written off, the other branch consolidates the tax lines
+                // first and then nets or merges the forex lines, so both options take effect.
+                if (consolidateTax && !writeOffForex)
                 {
                     // The XPO session is needed both to query GLTransaction rows and to construct
                     // the merged, in-memory GLTransaction objects.
@@ -92,51 +99,9 @@
                     // list of all the GLTransactions
                     List<GLTransaction> allTransactions = tempSession.Query<GLTransaction>().Where(a => a.DocumentId == currentObject.GetGLPostingDocumentId()).ToList();
 
-                    // Self-join picks lines whose FromAccount is another line's GLAccount when
-                    // both lines carry a tax code; Distinct drops repeats of a line that matched
-                    // several partners.
-                    List<GLTransaction> tax = allTransactions.Join(allTransactions, (o) => o.FromAccount?.Id, (a) => a.GLAccount.Id, (o, a) => new { o, a }).Where(a => a.o.TaxCode != null && a.a.TaxCode != null).Select(a => a.o).Distinct().ToList();
-                    // Tax lines sharing account, project, cost centre and department collapse into
-                    // one new row; amounts are summed and every other field takes the group's
-                    // maximum, e.g. two lines with DebitLocal 10 and 5 become one row with
-                    // DebitLocal 15.
-                    List<GLTransaction> consolidTransactions = tax.GroupBy(o => new { o.GLAccount, o.Project, o.CostCentre, o.Department }).Select(g => new GLTransaction(tempSession) {
-                        TransactionDate = g.Max(a => a.TransactionDate),
-                        PostingDate = g.Max(a => a.PostingDate),
-                        DocumentCode = g.Max(a => a.DocumentCode),
-                        GLAccount = g.Key.GLAccount,
-                        Description = g.Max(a => a.Description),
-                        DetailDescription = g.Max(a => a.DetailDescription),
-                        Project = g.Key.Project,
-                        Department = g.Key.Department,
-                        CostCentre = g.Key.CostCentre,
-                        Currency = g.Max(a => a.Currency),
-                        CurrencyRate = g.Max(a => a.CurrencyRate),
-                        DebitLocal = g.Sum(a => a.DebitLocal),
-                        DebitForeign = g.Sum(a => a.DebitForeign),
-                        CreditLocal = g.Sum(a => a.CreditLocal),
-                        CreditForeign = g.Sum(a => a.CreditForeign),
-                        TableType = g.Max(a => a.TableType),
-                        TransactionType = g.Max(a => a.TransactionType),
-                        DocumentId = g.Max(a => a.DocumentId),
-                        IsPostDatedCheque = g.Max(a => a.IsPostDatedCheque),
-                        JournalType = g.Max(a => a.JournalType),
-                        DocType = g.Max(a => a.DocType),
-                        TaxCode = g.Max(a => a.TaxCode),
-                        ReferenceNo = g.Max(a => a.ReferenceNo),
-                    }).ToList();
-
-
-                    // Only the tax lines in a merged group's dimensions are removed, so the merged
-                    // row stands in for them and other lines keep their own rows; ToList copies the
-                    // matches first because the list is changed inside the loop.
-                    foreach (var consolidated in consolidTransactions)
-                        foreach (var taxLine in tax.Where(a => a.GLAccount == consolidated.GLAccount && a.Project == consolidated.Project && a.CostCentre == consolidated.CostCentre && a.Department == consolidated.Department).ToList())
-                            allTransactions.Remove(taxLine);
-                    // Merged rows are appended after the removals, so they end up after the
-                    // untouched lines in display order.
-                    foreach (var consolidated in consolidTransactions)
-                        allTransactions.Add(consolidated);
+                    // Tax lines are merged by account and dimensions and the merged rows replace
+                    // them at the end of the list; other lines keep their own rows.
+                    ConsolidateTaxLines(tempSession, allTransactions);
 
 
                     // The in-memory list is wrapped so the list view shows these objects as they
@@ -155,12 +120,17 @@
 
                     // Only the WriteOffForex strategy reshapes the rows; any other value leaves
                     // the persistent view from above.
-                    if (PelriNo.Sys.GlobalData.Instance.SystemOptions["ForexPostingStrategy"] == ForexPostingStrategy.WriteOffForex.ToString())
+                    if (writeOffForex)
                         {
                             Session tempSession = ((XPObjectSpace)ows).Session;
                             // Loads every GL line of the current document once, for both the
                             // netting path and the merge path.
                             List<GLTransaction> allTransactions = tempSession.Query<GLTransaction>().Where(a => a.DocumentId == currentObject.GetGLPostingDocumentId()).ToList();
+                            // Tax lines are consolidated before any forex handling, because the
+                            // self-join needs each line's FromAccount, which merged rows do not
+                            // carry, and so forex lines can net into the consolidated tax row.
+                            if (consolidateTax)
+                                ConsolidateTaxLines(tempSession, allTransactions);
                             // The netting path runs only when the document has at least one forex
                             // line; otherwise all lines are merged by dimensions.
                             if (allTransactions.Where(a => a.TransactionType == TranxType.ForexGL).Any())
@@ -234,33 +204,10 @@
                                 // Distinct compares object references, so it removes only a line
                                 // that appears twice in the list.
                                 var distinctTransactions = allTransactions.Distinct().Select(o => o).ToList();
-                                // Same grouping and field rules as the consolidated-tax merge,
-                                // applied to all lines of the document, not just the tax lines.
-                                List<GLTransaction> mergedTransactions = distinctTransactions.GroupBy(o => new { o.GLAccount, o.Project, o.CostCentre, o.Department }).Select(g => new GLTransaction(tempSession) {
-                                    TransactionDate = g.Max(a => a.TransactionDate),
-                                    PostingDate = g.Max(a => a.PostingDate),
-                                    DocumentCode = g.Max(a => a.DocumentCode),
-                                    GLAccount = g.Key.GLAccount,
-                                    Description = g.Max(a => a.Description),
-                                    DetailDescription = g.Max(a => a.DetailDescription),
-                                    Project = g.Key.Project,
-                                    Department = g.Key.Department,
-                                    CostCentre = g.Key.CostCentre,
-                                    Currency = g.Max(a => a.Currency),
-                                    CurrencyRate = g.Max(a => a.CurrencyRate),
-                                    DebitLocal = g.Sum(a => a.DebitLocal),
-                                    DebitForeign = g.Sum(a => a.DebitForeign),
-                                    CreditLocal = g.Sum(a => a.CreditLocal),
-                                    CreditForeign = g.Sum(a => a.CreditForeign),
-                                    TableType = g.Max(a => a.TableType),
-                                    TransactionType = g.Max(a => a.TransactionType),
-                                    DocumentId = g.Max(a => a.DocumentId),
-                                    IsPostDatedCheque = g.Max(a => a.IsPostDatedCheque),
-                                    JournalType = g.Max(a => a.JournalType),
-                                    DocType = g.Max(a => a.DocType),
-                                    TaxCode = g.Max(a => a.TaxCode),
-                                    ReferenceNo = g.Max(a => a.ReferenceNo),
-                                }).ToList();
+                                // Same grouping and field rules as the tax consolidation, applied
+                                // to all lines of the document, not just the tax lines; a
+                                // consolidated tax row simply merges again within its dimensions.
+                                List<GLTransaction> mergedTransactions = MergeByDimensions(tempSession, distinctTransactions);
                                 // ToList copies the matching originals before removal, because
                                 // allTransactions is changed inside the inner loop.
                                 foreach (var merged in mergedTransactions)
@@ -276,7 +223,7 @@
                             }
                         }
 
-                    if (PelriNo.Sys.GlobalData.Instance.SystemOptions["ForexPostingStrategy"] != ForexPostingStrategy.WriteOffForex.ToString())
+                    if (!writeOffForex)
                         lv.CollectionSource.SetCriteria("Current GL Posting", new BinaryOperator("DocumentId", currentObject.GetGLPostingDocumentId()).ToString());
 
                     e.ShowViewParameters.CreatedView = lv;
@@ -299,6 +246,64 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Replaces the tax lines in the list with one merged row per account, project, cost
+        /// centre and department; the merged rows are appended at the end of the list.
+        /// </summary>
+        private static void ConsolidateTaxLines(Session session, List<GLTransaction> allTransactions)
+        {
+            // Self-join picks lines whose FromAccount is another line's GLAccount when both lines
+            // carry a tax code; Distinct drops repeats of a line that matched several partners.
+            List<GLTransaction> tax = allTransactions.Join(allTransactions, (o) => o.FromAccount?.Id, (a) => a.GLAccount.Id, (o, a) => new { o, a }).Where(a => a.o.TaxCode != null && a.a.TaxCode != null).Select(a => a.o).Distinct().ToList();
+            List<GLTransaction> consolidTransactions = MergeByDimensions(session, tax);
+
+            // Only the tax lines in a merged group's dimensions are removed, so the merged row
+            // stands in for them and other lines keep their own rows; ToList copies the matches
+            // first because the list is changed inside the loop.
+            foreach (var consolidated in consolidTransactions)
+                foreach (var taxLine in tax.Where(a => a.GLAccount == consolidated.GLAccount && a.Project == consolidated.Project && a.CostCentre == consolidated.CostCentre && a.Department == consolidated.Department).ToList())
+                    allTransactions.Remove(taxLine);
+            // Merged rows are appended after the removals, so they end up after the untouched
+            // lines in display order.
+            foreach (var consolidated in consolidTransactions)
+                allTransactions.Add(consolidated);
+        }
+
+        /// <summary>
+        /// Collapses lines sharing account, project, cost centre and department into new rows
+        /// created in the given session; amounts are summed and every other field takes the
+        /// group's maximum, e.g. two lines with DebitLocal 10 and 5 become one row with
+        /// DebitLocal 15.
+        /// </summary>
+        private static List<GLTransaction> MergeByDimensions(Session session, IEnumerable<GLTransaction> lines)
+        {
+            return lines.GroupBy(o => new { o.GLAccount, o.Project, o.CostCentre, o.Department }).Select(g => new GLTransaction(session) {
+                TransactionDate = g.Max(a => a.TransactionDate),
+                PostingDate = g.Max(a => a.PostingDate),
+                DocumentCode = g.Max(a => a.DocumentCode),
+                GLAccount = g.Key.GLAccount,
+                Description = g.Max(a => a.Description),
+                DetailDescription = g.Max(a => a.DetailDescription),
+                Project = g.Key.Project,
+                Department = g.Key.Department,
+                CostCentre = g.Key.CostCentre,
+                Currency = g.Max(a => a.Currency),
+                CurrencyRate = g.Max(a => a.CurrencyRate),
+                DebitLocal = g.Sum(a => a.DebitLocal),
+                DebitForeign = g.Sum(a => a.DebitForeign),
+                CreditLocal = g.Sum(a => a.CreditLocal),
+                CreditForeign = g.Sum(a => a.CreditForeign),
+                TableType = g.Max(a => a.TableType),
+                TransactionType = g.Max(a => a.TransactionType),
+                DocumentId = g.Max(a => a.DocumentId),
+                IsPostDatedCheque = g.Max(a => a.IsPostDatedCheque),
+                JournalType = g.Max(a => a.JournalType),
+                DocType = g.Max(a => a.DocType),
+                TaxCode = g.Max(a => a.TaxCode),
+                ReferenceNo = g.Max(a => a.ReferenceNo),
+            }).ToList();
         }
 
         /// <summary>
